The title screen's idle attract loop is fixed in code: the story roll always appears 200 fixed steps after the last Escape, and the counter always restarts at 2000. A designer cannot change how soon the story shows, stop it from repeating, or turn it off without editing the script. Make these timings adjustable per scene. The current values must stay the default behaviour.

Right now FixedUpdate increments `frame` on every fixed step. When `frame == 200` it instantiates `story` at the controller's position at z -1 and scales it to 7.2. The `else if (frame == 2000)` branch resets the counter to 0. Update sets `frame` back to 0 whenever Escape is held and destroys the current `storyRoll`. Both numbers are literals inside FixedUpdate. Tuning the attract loop for a different story prefab, or disabling it during testing, therefore means changing code rather than the scene.

I will expose two public int fields next to `story` so they appear in the inspector like the prefab reference. `storyDelay` is the number of steps before the roll appears, and `storyCycle` is the step at which the counter restarts. Their initializers are 200 and 2000, so a scene that never touches them behaves exactly as it does today. That includes a component created at runtime with AddComponent, which picks up the field initializers. I am not adding a separate on/off bool, because a delay of 0 or less can mean "never show the roll", which keeps the option to one field. In the same way, a cycle of 0 or less means "do not repeat": the roll appears once and only comes back after Escape resets the counter.

The comparisons need some care. The original `else if` only works because 200 is less than 2000. With free values, the two checks must be independent. The roll check becomes `storyDelay > 0 && frame == storyDelay`, and the reset becomes a separate `storyCycle > 0 && frame >= storyCycle`. Using `>=` instead of `==` means a value changed in the inspector at runtime to below the current `frame` still resets the counter. It does not leave the counter climbing forever. Since `frame` only ever goes up by one from 0, `>=` is equivalent to the old `==` for the defaults. If `storyCycle` equals `storyDelay`, the roll is created and the counter resets on the same step, so a new roll appears every `storyDelay` steps. If `storyCycle` is positive but smaller than `storyDelay`, the roll can never appear. I will note that rule in the field comment rather than clamp silently.

Here are two examples. With the defaults, a roll appears at step 200, `frame` returns to 0 at step 2000, and the next roll comes at the following step 200. This is the same under both versions. With `storyDelay = 300` and `storyCycle = 0`, one roll appears at step 300 and the counter then keeps counting without ever resetting, so no second roll is stacked on top. Holding Escape removes the roll and starts a new 300-step wait. With `storyDelay = 0`, no roll is ever created, and Escape simply keeps resetting a counter that triggers nothing.

Two comments also change. The header states fixed steps 200 and 2000, and the Update comment promises the next roll 200 fixed steps away. Both should refer to the configurable delay and cycle. A test should pin down that the default values still produce a single roll at step 200 and a reset at 2000. It should also check that a non-positive delay never instantiates `story`, and that a non-positive cycle yields exactly one roll.

@@ -2,8 +2,9 @@
  * Sets up the title screen. On a saved run it loads volumes, high score, monitor index and
  * per-character clear flags into StCo. On the first run it writes StCo's current values as
  * defaults instead. Then it applies volume, resolution and title music. Each fixed step it counts
- * frames, shows a story roll at step 200 and restarts the counter at 2000. Escape resets the
- * counter and removes the roll, and Space goes to character select.
+ * frames, shows a story roll at step storyDelay (200 by default) and restarts the counter at
+ * storyCycle (2000 by default). Escape resets the counter and removes the roll, and Space goes to
+ * character select.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -11,6 +12,11 @@
 public class TitleSceneController : MonoBehaviour
 {
     public GameObject story;//ストーリー画面生成用オブジェクト
+    // Fixed steps after the last reset before the story roll appears. 0 or less never shows it.
+    public int storyDelay = 200;
+    // Fixed step at which the counter restarts. 0 or less never restarts, so the roll shows once
+    // until Escape. A value below storyDelay keeps the roll from ever appearing.
+    public int storyCycle = 2000;
     private int frame;//F数
     private GameObject storyRoll;//ストーリー画面の操作用
 
@@ -72,15 +78,15 @@
     void FixedUpdate()
     {
         frame++;
-        if(frame==200)
-        {//前回操作から200f後
-            // If Escape has not cut the cycle, the counter restarts at 2000 and another roll is
-            // created at the next step 200, with storyRoll then pointing to the newest.
+        if(storyDelay > 0 && frame==storyDelay)
+        {//前回操作からstoryDelay f後
+            // If Escape has not cut the cycle, the counter restarts at storyCycle and another roll
+            // is created at the next step storyDelay, with storyRoll then pointing to the newest.
             storyRoll = Instantiate(story, new Vector3(this.transform.position.x, this.transform.position.y, -1), this.transform.rotation);
             storyRoll.transform.localScale = new Vector3(7.2f, 7.2f, this.transform.localScale.z);
         }
-        else if(frame==2000)
-        {//前回操作から2000f後
+        if(storyCycle > 0 && frame>=storyCycle)
+        {//前回操作からstoryCycle f後
             frame = 0;
         }
 
@@ -97,8 +103,8 @@
     
     void Update()
     {
-        // Checked per frame in Update. Setting frame to 0 puts the next story roll 200 fixed steps
-        // away.
+        // Checked per frame in Update. Setting frame to 0 puts the next story roll storyDelay fixed
+        // steps away.
         if (Input.GetKey(KeyCode.Escape))
         {
             frame = 0;
